On the first registration step, switching the customer type throws away whatever the user has typed. Each change of the picker builds a brand-new company or personal form, so someone who fills half the company form, looks at the personal one and switches back finds the company form empty. The picker's starting position is also unclear: it is set to an index that does not exist in the two-entry list. Entered values should survive switching back and forth between the two types, and the page should open on a clearly defined customer type.

Right now the page offers two customer types in `lkpCustomerType`: company with id 1 and personal with id 2. When the selection changes, `lkpCustomerType_SelectedIndexChanged` calls `loadLegal` for id 1 and `loadPersonal` for anything else. Both methods do the same three things. They clear `pnlContent.Children`, create a fresh partial, add it, and point `getCustomerData` at that new partial's reader. The Next button later calls `getCustomerData()` and copies the result into the shared `customerRegistration`.

The loss of data comes from that `Children.Clear()` followed by `new`. The old partial is dropped along with everything typed into it. Example: a user picks Company, fills in a few fields, switches to Personal, and switches back to Company. Today the last switch creates a second `CompanyInfoPartial` with empty fields and the first one is gone. For a registration form that is an annoying way to lose input, and nothing on the page warns about it.

My plan is to create each partial only the first time its type is chosen, keep it in a field, and after that only toggle visibility. The page gets two nullable fields, `personalInfo` and `companyInfo`. `loadPersonal` and `loadLegal` create and add their partial only when the field is still null. A small helper, `showPartial`, then walks `pnlContent.Children` and makes only the requested partial visible. `getCustomerData` is still reassigned on every switch, so the doc comment saying it always reads from the partial currently shown stays true. In the same example, the final switch back to Company reuses the first `CompanyInfoPartial`, makes it visible again and hides the personal one. The typed values are still there.

I considered keeping `Children.Clear()` and re-adding the cached instance. A MAUI view can be detached and attached again. But removing and re-adding can cause extra layout and handler churn, and state held in platform handlers is not guaranteed to survive. Hiding keeps both views attached and is simpler. I also considered creating both partials up front in `init`. That builds a form the user may never open, and it changes when each partial is constructed. Lazy creation keeps construction tied to the first time the type is chosen, as today.

`showPartial` takes a `VisualElement` and sets `IsVisible` on each child that is a `VisualElement`. It compares with `ReferenceEquals`, because `Children` holds `IView` values and I only want identity. If something else ever sits in `pnlContent`, this would hide it too. Today both methods clear the panel before adding, so after the first switch it only ever holds these partials. The old comment about clearing first to leave one partial no longer fits and goes away. The new doc comment describes what the panel holds now.

The second problem is the starting selection. `loadCombos` sets `SelectedIndex = 2`, but the list has only indices 0 and 1. The picker probably clamps that value to the last entry or does not accept it, so the starting type depends on picker behaviour rather than on this page. If it ever ended up at -1, no partial would be loaded and `getCustomerData` would still be unset when Next is pressed. I'll look up the index of the personal type by id with `FindIndex`. That gives 1 for the current list, and it stays correct if the order of the list changes. I'm choosing personal because the out-of-range value most plausibly lands on the last entry, which is personal, so a user who already sees personal at startup sees no change.

The id 1 appears both in `loadCombos` and in the selection handler, and the two must agree. I'll add two constants, `companyCustomerTypeId` and `personalCustomerTypeId`, and use them in both places. The handler's comment is updated to name the company constant instead of the literal 1. Its logic stays the same: company goes to the company form and every other type goes to the personal form. Whatever `CustomerType`'s constructor takes for the id, an `int` constant converts the same way the literals do now, so the constructor calls still compile.

Hidden partials never affect Next. `loadNextPage` still calls only `getCustomerData`, which points at the visible partial. So `customerRegistration.customerRegistration1` receives only the data of the type currently selected, just as before. A filled-in but hidden company form does not leak into a personal registration. Its values simply stay for the moment the user switches back. The shared `customerRegistration` instance and its reuse on every Next press are left as they are.

One consequence to mention: the page keeps up to two partials in memory instead of one. They are small forms on a single page, so that does not matter. Also, coming back from the second page to this one already kept the state before, because the page instance stays alive. This change does not touch that path.

Nothing outside the page depends on these internals. The login page only constructs the page and pushes it, and the registration test checks that the page on top is this one. Both keep working, since the constructor and the class name stay the same.

A test should switch company, then personal, then company again, and check two things: the company partial is the same instance with its earlier values, and only one child of `pnlContent` is visible at a time. It should also check that the picker starts on the personal type, with `SelectedIndex` equal to 1 and the personal partial visible. Finally, pressing Next while personal is shown should read from the personal partial even after company data was entered.

@@ -25,6 +25,20 @@
     /// </summary>
     Func<CustomerRegistration1Data?> getCustomerData { get; set; }
 
+    /// <summary>
+    /// Customer type ids offered by the picker. Company selects the company form; every other
+    /// type selects the personal form.
+    /// </summary>
+    const int companyCustomerTypeId = 1;
+    const int personalCustomerTypeId = 2;
+
+    /// <summary>
+    /// Partials are created the first time their type is chosen and then kept, so values typed
+    /// into one form survive switching to the other customer type and back.
+    /// </summary>
+    PersonalInfoPartial? personalInfo;
+    CompanyInfoPartial? companyInfo;
+
     public RegisterCustomer1Page()
     {
         InitializeComponent();
@@ -42,12 +56,13 @@
     {
         var customerTypes = new List<CustomerType>() {
 
-            new CustomerType(1, UtilitiesLocal.GetStringFromResources("_Company")),
-            new CustomerType(2, UtilitiesLocal.GetStringFromResources("_Personal"))
+            new CustomerType(companyCustomerTypeId, UtilitiesLocal.GetStringFromResources("_Company")),
+            new CustomerType(personalCustomerTypeId, UtilitiesLocal.GetStringFromResources("_Personal"))
         };
         lkpCustomerType.ItemsSource = customerTypes;
         lkpCustomerType.ItemDisplayBinding = new Binding(nameof(CustomerType.CustomerTypeName));
-        lkpCustomerType.SelectedIndex = 2;
+        // Start on the personal form; the index is looked up by id so it always points at a real entry.
+        lkpCustomerType.SelectedIndex = customerTypes.FindIndex(t => t.CustomerTypeId == personalCustomerTypeId);
     }
     private async Task loadNextPage()
     {
@@ -69,9 +84,9 @@
     {
         if (lkpCustomerType.ItemsSource != null && lkpCustomerType.SelectedIndex >= 0)
         {
-            // Only type id 1 (company) shows the company form; any other selected type shows the
+            // Only companyCustomerTypeId shows the company form; any other selected type shows the
             // personal form.
-            if ((lkpCustomerType.SelectedItem as CustomerType)?.CustomerTypeId == 1)
+            if ((lkpCustomerType.SelectedItem as CustomerType)?.CustomerTypeId == companyCustomerTypeId)
             {
                 loadLegal();
                 return;
@@ -83,17 +98,36 @@
 
     private void loadPersonal()
     {
-        // Clearing first leaves one partial, matching the reader stored below.
-        pnlContent.Children.Clear();
-        var personalInfo = new PersonalInfoPartial();
-        pnlContent.Children.Add(personalInfo);
+        if (personalInfo == null)
+        {
+            personalInfo = new PersonalInfoPartial();
+            pnlContent.Children.Add(personalInfo);
+        }
+        showPartial(personalInfo);
         getCustomerData = personalInfo.getCustomerData;
     }
     private void loadLegal()
     {
-        pnlContent.Children.Clear();
-        var companyInfo = new CompanyInfoPartial();
-        pnlContent.Children.Add(companyInfo);
+        if (companyInfo == null)
+        {
+            companyInfo = new CompanyInfoPartial();
+            pnlContent.Children.Add(companyInfo);
+        }
+        showPartial(companyInfo);
         getCustomerData = companyInfo.getCustomerData;
     }
+
+    /// <summary>
+    /// Makes only the given partial visible in pnlContent. The other partial stays in the layout,
+    /// hidden, with whatever the user already typed into it; the reader always follows the
+    /// visible one.
+    /// </summary>
+    private void showPartial(VisualElement partial)
+    {
+        foreach (var child in pnlContent.Children)
+        {
+            if (child is VisualElement element)
+                element.IsVisible = ReferenceEquals(child, partial);
+        }
+    }
 }
